Moving between the phone-rebinding sub-panels costs more than it should. Every open first switches off all sub-panels, including the one about to be shown, and then switches that one back on. When the summary is opened while it is already showing, its whole UI hierarchy is disabled and re-enabled for nothing. The panel being opened should be left as it is, and only the other panels that are actually visible should be hidden.

Today `RestFun` calls `this.gameObject.SetActive(true)` and then `SetActive(false)` on `objShowZH`, `objOldZH` and `objNewZH` whenever each one is assigned. Every open method calls it with no information about which panel comes next. `OpenFuntion` therefore deactivates `objShowZH` and reactivates it on the very next line. `OPenZHBDNewFuntion`, `OPenZHBDOldFuntion` and both branches of `ChangZHBind` do the same to the panel their `OpenFuntion` is about to show. The new-phone panel and the personal-centre screen both call `zhbdControl.OpenFuntion()` to return to the summary. The summary may well be up already at that point. Each toggle makes every child receive OnDisable and OnEnable, and the UI graphics re-register with their canvas and get rebuilt. That is real work done on each navigation step and then undone straight away.

I want the reset to know which panel is about to be opened and leave that panel alone. So `RestFun` takes the panel to keep, and a small helper hides a panel only when it exists, is not the one being kept, and reports `activeSelf` as true. Panels that are already hidden are not touched. The control's own object gets the same `activeSelf` check before it is switched on. I considered a second parameterless `RestFun`, but that would leave the old toggling in place for any call that kept using it. All calls live in this class, so every call site passes its target instead. A state flag that tracks the current panel is another option, but it could drift from what the scene actually shows. `activeSelf` is always the real state.

Showing the kept panel stays the job of the code that opens it. `OpenFuntion` still calls `objShowZH.SetActive(true)` itself. The old and new panels' own `OpenFuntion` methods probably activate their objects, because today they must already do so after being switched off. If `objNewZH` or `objOldZH` is unassigned, the open method now throws its NullReferenceException while building the argument rather than one line later. That is the same failure the existing comment already warns about. The null checks for missing panels inside the reset keep their meaning, and I extend the comment to say why the target panel is skipped.

Here are two examples. Suppose the summary is visible and `OpenFuntion` is called again. Today `objShowZH` goes from true to false to true. With the change it stays true throughout, and only `textZHShow.text` is reassigned. Now suppose the old-phone panel is visible and `OPenZHBDNewFuntion` runs. Today all three panels get `SetActive(false)`. With the change only `objOldZH` is hidden, because it is the only one that is active and not the target. The new panel is left to its own `OpenFuntion`.

A test should open the summary twice and check two things. `objShowZH` stays active without its OnDisable firing, and the old and new panels end up inactive. A second test should go summary → old → new and check that exactly one sub-panel is active after each step.

@@ -28,42 +28,52 @@
         buttonChangZH.onClick.AddListener(ChangZHBind);
     }
 
-    //重置当前面板显示状态
-    void RestFun()
+    //重置当前面板显示状态，keep 为即将打开的面板，保持原状由其打开方法负责显示
+    void RestFun(GameObject keep)
     {
-        this.gameObject.SetActive(true);
+        if(!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
         // Missing panels are skipped here, but each Open method below still needs its own panel
-        // assigned.
-        if(objShowZH!=null)
-        {
-            objShowZH.SetActive(false);
-        }
+        // assigned. The panel about to be opened is left as it is, so a visible panel is not
+        // switched off and on again.
+        HidePanel(objShowZH, keep);
         if(objOldZH!=null)
         {
-            objOldZH.gameObject.SetActive(false);
+            HidePanel(objOldZH.gameObject, keep);
         }
         if(objNewZH!=null)
         {
-            objNewZH.gameObject.SetActive(false);
+            HidePanel(objNewZH.gameObject, keep);
+        }
+    }
+
+    //只隐藏当前可见且不是目标的面板
+    void HidePanel(GameObject panel, GameObject keep)
+    {
+        if(panel!=null && panel!=keep && panel.activeSelf)
+        {
+            panel.SetActive(false);
         }
     }
     //打开改绑面板
     public void OPenZHBDNewFuntion()
     {
-        RestFun();
+        RestFun(objNewZH.gameObject);
         objNewZH.OpenFuntion();
     }
     //打开旧绑匹配面板
     public void OPenZHBDOldFuntion()
     {
-        RestFun();
+        RestFun(objOldZH.gameObject);
         objOldZH.OpenFuntion();
     }
 
     //打开功能菜单
     public void OpenFuntion()
     {
-        RestFun();
+        RestFun(objShowZH);
         objShowZH.SetActive(true);
         // Shows the current phone number, so callers must update curUser.strPhone before opening
         // this panel.
@@ -76,7 +86,7 @@
         // A non-empty session ID counts as logged in, so no login request is made.
         if(UserHelper.instance.sessionID!=string.Empty)
         {
-            RestFun();
+            RestFun(objOldZH.gameObject);
             objOldZH.OpenFuntion();
         }
         else
@@ -103,7 +113,7 @@
                             {
                                 case 0:
                                     Debug.Log("Login in Sucess");
-                                    RestFun();
+                                    RestFun(objOldZH.gameObject);
                                     objOldZH.OpenFuntion();
                                     break;
                                 case 1:
